The rule that the text NULL means a missing value is written out separately for directly copied columns and for call arguments when a row is bound. State it once, so the two cannot drift apart, and leave the bound results exactly as they are.

Binding a row tests for the text NULL in two places. One handles columnValue just before it goes into the dictionary under o.Name, the other handles val just before it joins callArguments. Both make the same type check, the same cast and the same comparison, but one is spread over a block and the other is squeezed onto a single line. Only a comment in the first place says that the second follows the same rule. If someone changes one test and misses the other, the same source text would mean different things depending on how the column is produced.

I want the rule in one small private static function that takes a value and returns either null or that value. A larger helper that also calls GetValue and reports saveMe is tempting, but it would mix the decision to abandon the row with the meaning of a text, and it would touch more of the flow than this duplication justifies. With the conversion reduced to a call, the else after the early return false serves no purpose, so the copied value can be added at the outer level, just as the argument path already continues after its own return.

The comparison has to stay exact. A columnValue of "NULL" is stored as null today and still is; "null" in lower case is stored unchanged before and after. A val of 42 fails the string check and reaches callArguments as 42 both ways, and a value that is already null passes through as null. The conversion also stays after the saveMe check, so a refused value still ends the bind before any conversion happens.

SCCTBBindableComponent overrides GetValue, and that abstract signature does not change, so it needs no adjustment. A test should pin down "NULL", "null" and a non-string value for both a copied column and a call argument, since those two paths are what must keep agreeing.

@@ -9,6 +9,13 @@
     internal abstract class SCBindableBase : IBindable
     {
         public abstract object GetValue(string propertyName, TableDefinition tblDefn, out bool saveMe);
+
+        // The text NULL stands for a missing value and becomes null, both in copied columns and in
+        // call arguments.
+        private static object NullTextToNull(object value)
+        {
+            return value is string && (string)value == "NULL" ? null : value;
+        }
 
         #region Implementation of IBindable
 
@@ -32,16 +39,7 @@
                     {
                         return false;
                     }
-                    else
-                    {
-                        // The text NULL stands for a missing value and is stored as null; the same
-                        // rule applies to each call argument below.
-                        if (columnValue is string && (string)columnValue == "NULL")
-                        {
-                            columnValue = null;
-                        }
-                        dict.Add(o.Name, columnValue);
-                    }
+                    dict.Add(o.Name, NullTextToNull(columnValue));
                 }
                 else
                 {
@@ -56,8 +54,7 @@
                         {
                             return false;
                         }
-                        if (val is string && (string)val == "NULL") { val = null; }
-                        callArguments.Add(val);
+                        callArguments.Add(NullTextToNull(val));
                     }
 
                     //now we can add the value to the dictionary
